The room an element takes in a hierarchy row is fixed when its dummy is prepared. If the element gets wider or narrower afterwards, the elements that target it stay where they were, so they overlap it or leave a gap. There is also no way to ask for space between neighbours, and an element that is switched off leaves a hole.

Rows should follow an element's current width, allow a gap before and after each element that mirrors in right-to-left layout, and optionally close up around hidden elements. Without gaps or closing up configured, freshly prepared rows must look as they do today.

The row is built from two helper transforms per element. The dummy stands for the slot the element occupies, and the anchor marks where the next slot begins. UpdateDummy reads the element's sizeDelta.x once into elementWidth and uses it for the dummy's offsets and its sizeDelta. The per-frame Update only finds the RectTransform, calls UpdatePivot and calls Apply. Nothing in that path measures the element again.

That is the cause of the stale rows. Take a left-to-right element that is 120 wide when UpdateDummy runs: its dummy is 120 wide, the anchor sits on the right edge, and a neighbour targeting it starts at 120. If the element later grows to 200, the dummy stays 120 wide, the neighbour still starts at 120, and the two overlap by 80. With the new code the next Update makes the dummy 200 wide, and because the neighbour's dummy hangs under the anchor, its start moves to 200 with it.

The missing gap has the same root. UpdateDummy places the dummy at offset zero and UpdateAnchor places the anchor exactly on the opposite edge, so slots always touch. The only way to separate two elements today is to make one of them wider than it should look. I add spaceBefore and spaceAfter as public floats, both zero by default, so they show in the inspector next to the other settings, and a scene saved without them gets zero.

I keep the gaps out of the dummy's width. spaceBefore moves the whole dummy away from the target's anchor, and spaceAfter moves the anchor beyond the dummy's far edge. The alternative of widening the dummy would work for a trailing gap, but a leading gap would then need the element's position corrected separately, since the element is put at the dummy's pivot. Moving the dummy itself means the element lands in the right place with no extra arithmetic.

Mirroring comes down to a sign. In right-to-left mode the dummy's pivot and anchors are on the right edge and the row runs leftwards, so both gaps have to be negative x offsets. With a width of 120 and a spaceBefore of 10, the dummy's offsetMin.x becomes -130 and offsetMax.x becomes -10; today they are -120 and 0. A spaceAfter of 10 then puts the anchor at -140. In left-to-right mode the same settings give 10, 130 and 140. One small helper, AlongRow, does the flip, so the dummy and the anchor cannot disagree about direction.

I could call UpdateDummy and UpdateAnchor from Update, and that would be the shortest route. I prefer not to, because both also call SetParent and reset anchors, pivot, rotation and scale. Reparenting every frame is wasteful, and Unity refuses some reparenting while objects are being activated or deactivated, which matters for hidden elements. So the per-frame step, UpdateRoom, only touches horizontal position and width, and the full preparation methods reuse the same two fitting helpers. There is then one place that decides how wide a slot is.

The order inside Update matters. sizeDelta.x equals the real width only while the horizontal anchors coincide, and UpdatePivot is what makes them coincide, so UpdateRoom has to come after it. It also has to come before Apply, because Apply copies the dummy's world position and should see the gap that has just been set.

Measuring moves into GetElementWidth. It still reads the RectTransform on this component's own GameObject, as UpdateDummy does now. Since the measurement now happens every frame, I let it fall back to the rectTransform field when the component sits on an object without a RectTransform of its own. Otherwise a setup that gets through Update today could start throwing there. I do not switch generally to measuring the rectTransform field, because where the two differ that would change the size of existing rows.

For hidden elements I add collapseWhenHidden, off by default, because a reserved hole can be intentional: a button that comes and goes may be meant to keep its neighbours still. When it is on and the GameObject is not active in the hierarchy, the dummy's width and both gaps become zero. For a hidden element of width 120 with a spaceAfter of 10 in a left-to-right row, the next slot begins where the hidden one began instead of 130 further along. Dropping only the width would leave stray gaps behind.

An inactive object gets no Update, so collapsing needs OnDisable. OnEnable needs the same call for a subtler reason. When a whole panel is shown again, every element is enabled before any of them updates, so restoring the slots there lets the first round of updates copy correct positions. Relying on Update alone would let an element that updates early copy a position from a row that is still partly collapsed. Disabling only the component leaves the object visible, and because the test is on activeInHierarchy, such an element keeps its room.

There is one timing limit I accept. If an element widens and its neighbour happens to run Update first, the neighbour catches up one frame later. Repeating Apply in LateUpdate would hide that, but it would also overwrite positions that an Animator writes between the two phases, which today survive until rendering. A single late frame seems the smaller cost. In the same way, a width that is set by a layout pass at the end of a frame is picked up on the following one.

The helper that writes to the transforms compares first and assigns only on a difference, so a settled row causes no transform writes. It also keeps each transform's y values, which UpdateDummy and UpdateAnchor have already set. One consequence is that x and width of a dummy or anchor now belong to this component continuously: code that shifts a dummy sideways after preparation would be overruled. It still has to be checked that nothing in the project does so.

For callers the existing surface stays compatible. Elsewhere in the program dummy and anchor are assigned on the component and the chain of target references is walked; those members keep their names, types and meaning. With zero gaps and collapseWhenHidden off, UpdateDummy still ends with offset zero and the element's width, and UpdateAnchor still ends on the dummy's far edge with zero width. The visible difference by default is that a row reacts when an element's width changes. A negative gap is not rejected; it simply pulls neighbours closer or lets them overlap.

Tests should pin down the geometry rather than the calls. I would build two linked elements, change the first one's width from 120 to 200, and check the second one's position after both have updated, in both directions. I would repeat that with a leading and a trailing gap, then deactivate the first element with the option off and on, and reactivate it. One more case should call UpdateDummy on an element that is already inactive, since the collapsed size has to hold there too.

@@ -1,10 +1,12 @@
 /*
  * Keeps a UI element lined up with a generated dummy RectTransform and mirrors its horizontal
  * anchoring for right-to-left layout. Each frame, Update locates the element's RectTransform if it
- * is unset, pins the element's horizontal anchor and pivot to the left or right edge, and copies
- * the dummy's world position onto it. UpdateDummy moves the dummy under the target's anchor and
- * sizes it to this element's width. UpdateAnchor puts the anchor on the dummy's opposite edge, so
- * an element that targets this one starts where this one ends.
+ * is unset, pins the element's horizontal anchor and pivot to the left or right edge, brings the
+ * dummy and the anchor in line with the element's current width and gaps, and copies the dummy's
+ * world position onto it. UpdateDummy moves the dummy under the target's anchor and sizes it to
+ * this element's width, spaceBefore away from the target. UpdateAnchor puts the anchor spaceAfter
+ * beyond the dummy's opposite edge, so an element that targets this one starts where this one and
+ * its gap end. With collapseWhenHidden set, an inactive element takes no room in the row.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public RectTransform dummy; // The dummy / origin element
 	public RectTransform anchor; // The point where children elements should affect @rectTransform
 
+	public float spaceBefore = 0; // Gap between the target and this element, mirrored in right-to-left layout
+	public float spaceAfter = 0; // Gap between this element and the elements that target it, mirrored as well
+	public bool collapseWhenHidden = false; // Give up width and gaps while this GameObject is inactive
+
 	private bool isRTL = false;
 
 	public GUIHierarchyAnchorSettings()
@@ -37,6 +43,21 @@
 	public virtual void Start ()
 	{
 	
+	}
+
+	public virtual void OnEnable ()
+	{
+		// All elements of a reactivated panel get here before the first of them updates, so the
+		// whole row is restored before any position is copied.
+		if (collapseWhenHidden)
+			UpdateRoom();
+	}
+
+	public virtual void OnDisable ()
+	{
+		// An inactive element gets no Update, so its room has to be given up here.
+		if (collapseWhenHidden)
+			UpdateRoom();
 	}
 
 	public virtual void Update ()
@@ -46,6 +67,7 @@
 			rectTransform = gameObject.GetComponent(typeof(RectTransform)) as  RectTransform;
 
 		UpdatePivot();
+		UpdateRoom(); // Needs the anchors from UpdatePivot, and moves the dummy that Apply reads
 		Apply();
 	}
 
@@ -87,6 +109,70 @@
 			DestroyImmediate(anchor.gameObject);
 	}
 
+	// Bring the room this element takes in the row up to date
+	public virtual void UpdateRoom()
+	{
+		// Only horizontal position and width change here. Parents, anchors and pivots stay as
+		// UpdateDummy and UpdateAnchor set them.
+		FitDummy();
+		FitAnchor();
+	}
+
+	// The dummy starts spaceBefore away from its parent's edge and is as wide as the element
+	private void FitDummy()
+	{
+		if (!dummy)
+			return;
+
+		if (IsCollapsed())
+			PlaceInRow(dummy, 0, 0);
+		else
+			PlaceInRow(dummy, AlongRow(spaceBefore), GetElementWidth());
+	}
+
+	// The anchor has no width and lies spaceAfter beyond the end of the dummy
+	private void FitAnchor()
+	{
+		if (!anchor)
+			return;
+
+		PlaceInRow(anchor, IsCollapsed() ? 0 : AlongRow(spaceAfter), 0);
+	}
+
+	private bool IsCollapsed()
+	{
+		return collapseWhenHidden && !gameObject.activeInHierarchy;
+	}
+
+	// The row runs to the left in right-to-left mode, so distances along it become negative
+	private float AlongRow(float distance)
+	{
+		return isRTL ? -distance : distance;
+	}
+
+	private float GetElementWidth()
+	{
+		RectTransform element = gameObject.GetComponent(typeof(RectTransform)) as RectTransform;
+		if (!element)
+			element = rectTransform;
+
+		// sizeDelta.x equals the real width only while the element's horizontal anchors
+		// coincide, as UpdatePivot makes them.
+		return element.sizeDelta.x;
+	}
+
+	// Writes only what differs, so a settled row is left alone
+	private void PlaceInRow(RectTransform item, float x, float width)
+	{
+		Vector2 position = new Vector2(x, item.anchoredPosition.y);
+		if (item.anchoredPosition != position)
+			item.anchoredPosition = position;
+
+		Vector2 size = new Vector2(width, item.sizeDelta.y);
+		if (item.sizeDelta != size)
+			item.sizeDelta = size;
+	}
+
 	// Prepare dummy
 	public virtual void UpdateDummy()
 	{
@@ -95,23 +181,22 @@
 			if (target)
 				dummy.SetParent(target.anchor); // Put it under the target anchor
 
-			// The width comes from sizeDelta.x, which equals the real width only while the
-			// element's horizontal anchors coincide, as UpdatePivot makes them.
-			float elementWidth = (((gameObject.GetComponent(typeof(RectTransform))) as RectTransform).sizeDelta).x;
+			// Everything is reset first; FitDummy sets the gap and the width once the anchors and
+			// the pivot are in place.
 
 			dummy.anchoredPosition = new Vector2(0, 0);
 			dummy.anchoredPosition3D = new Vector3(0, 0, 0);
 
 			// In right-to-left mode the dummy stretches over the parent's full height at its right
-			// edge and reaches leftwards; with a width of 120, offsetMin.x is -120 and offsetMax.x
-			// is 0.
+			// edge and reaches leftwards; with a width of 120 and a spaceBefore of 10, offsetMin.x
+			// ends up at -130 and offsetMax.x at -10.
 			if (isRTL)
 			{
 				dummy.anchorMin = new Vector2(1,0);
 				dummy.anchorMax = new Vector2(1,1);
 				dummy.pivot = new Vector2(1, 0.5f);
 				
-				dummy.offsetMin = new Vector2(-elementWidth, 0);
+				dummy.offsetMin = new Vector2(0, 0);
 				dummy.offsetMax = new Vector2(0, 0);
 			} else
 			{
@@ -120,12 +205,12 @@
 				dummy.pivot = new Vector2(0, 0.5f);
 				
 				dummy.offsetMin = new Vector2(0, 0);
-				dummy.offsetMax = new Vector2(elementWidth, 0);
+				dummy.offsetMax = new Vector2(0, 0);
 			}
 			
 			// With x anchors equal and y anchors at 0 and 1, this gives the dummy the element's
-			// width and the parent's full height.
-			dummy.sizeDelta = new Vector2(elementWidth, 0);
+			// width (none while collapsed) and the parent's full height.
+			FitDummy();
 			dummy.localEulerAngles = Vector3.zero;
 			dummy.localScale = Vector3.one;
 		}
@@ -142,8 +227,8 @@
 			anchor.anchoredPosition = new Vector2(0, 0);
 			anchor.anchoredPosition3D = new Vector3(0, 0, 0);
 			
-			// The anchor sits on the dummy's edge opposite its pivot, so dummies parented under it
-			// continue the row.
+			// The anchor is tied to the dummy's edge opposite its pivot, so dummies parented under
+			// it continue the row; FitAnchor then moves it outwards by spaceAfter.
 			if (isRTL)
 			{
 				anchor.anchorMin = new Vector2(0,0);
@@ -161,6 +246,7 @@
 			
 			// Gives the anchor zero width and leaves its height equal to the dummy's height.
 			anchor.sizeDelta = new Vector2(0, 0);
+			FitAnchor();
 			anchor.localEulerAngles = Vector3.zero;
 			anchor.localScale = Vector3.one;
 		}
